Fling nodes all look the same in the scene view. The gizmo is a fixed yellow X over a cube, whatever the node's FlingDirection, FlingAngle, FlingPower or ZoomOutCamera says. A level designer can only see which way a fling icon will face, how wide it sweeps, or how strong it is by entering play mode.

The scene view should show each fling node's facing, using exactly the yaw the icon gets at runtime. When the node is selected it should also show the node's reach and angular spread. A nearly identical fling setup should look different when it is configured differently.

Today the Fling case in OnDrawGizmos draws a yellow X 0.2 above the node. It runs from (-1,-1) to (1,1) in x and z, and then, with z negated, from (-1,1) to (1,-1). After that it draws a 0.8 cube and, if SpawnPellet is set, a wire cube of the same size. None of this reads FlingDirection, FlingAngle or FlingPower. An Up fling at power 5 looks identical to a Left fling at power 40.

OnDrawGizmosSelected only adds the 3 by 3 green area and the four directional links with their marker cubes. A fling node's own settings never appear in the editor at all.

The facing is fully decided inside Start. There a switch maps FlingDirection to a yaw of 0 for Up, 90 for Right, 180 for Down and 270 for Left, and 0 for any direction without a case. A FlingAngle of exactly 90 then adds 45. The result is written to the icon's localEulerAngles, and the icon is parented to the node.

That logic lives inline in Start, so a gizmo cannot reuse it. Copying the switch into OnDrawGizmos would give two tables that can drift apart, and then the editor arrow would point one way while the icon faces another. So the first step is to move the yaw calculation into one method, and Start and both gizmo paths will all call it.

I make that method public. A test can then pin the mapping without spinning up PathManager or LevelManager, which Start needs through their Inst fields. The comment that explains the mapping, including the worked example that Left with a FlingAngle of 90 ends at 315, moves onto the method. Start keeps only the call and the existing line that sets the local yaw.

Turning a yaw into a world direction needs the icon's parenting. The icon's yaw is local, so I apply it on top of the node's own rotation: transform.rotation times Quaternion.Euler(0, yaw, 0) times Vector3.forward. With an unrotated node, yaw 0 points along +z and yaw 90 along +x. Judging by the link markers in OnDrawGizmosSelected, that is probably where Up and Right neighbours sit. The Up cube is pulled toward -z, probably back toward this node, and the Right cube is pulled toward -x. So an Up fling draws toward its Up neighbour.

There is one caveat. SetupFlingNode carries a remark that the fling node is "actually OPPOSITE for direction/rotation", and it then calls UpdateFlingIcon. The arrow therefore shows the icon's facing as Start sets it. It does not claim to show the launch vector, and I keep the comments worded that way.

For the always-on gizmo I replace the fixed X with a single arrow 0.2 above the node, one unit long, pointing along that facing. It has two short barbs swept back 30 degrees either side. The barbs turn about transform.up so they lie flat in the same plane as the icon. The 0.8 cube and the pellet wire cube stay exactly as they were.

I colour the arrow yellow when SafeNodeActive is true. When it is false the arrow is grey, because Start only creates a fling icon when SafeNodeActive is set. A grey arrow warns the designer that this node will not spawn its icon. I cannot check FlingNodePrefab from the gizmo, because PathManager.Inst is probably only assigned at runtime, so SafeNodeActive is the only signal I use.

The selected view adds more detail. The arrow length follows FlingPower at 0.1 units per point, with a floor of 0.75 so that a zero or tiny power still shows. I take the absolute value so that a negative entry does not flip the arrow backwards. At the default FlingPower of 20 the arrow is 2 units long, which reaches past the edge of the 3 by 3 selection area.

Around the arrow I draw an arc. Each side of the facing spans half of FlingAngle, because SetupFlingNode hands the icon FlingAngle / 2 as its RotationAngle. The icon probably sweeps that far either side. The arc has 16 segments and two radius lines closing it back to the node. I clamp the half angle to between 0 and 180. A FlingAngle of 360 or more then gives a full circle rather than overlapping loops, and zero or negative values draw no arc.

Finally, a white wire ring of radius 1.2 marks nodes with ZoomOutCamera set. Start only copies that flag to the icon when it is true, so the ring shows whenever the node will actively switch the zoom on.

Take the default node first, with FlingDirection Up, FlingAngle 180 and FlingPower 20. Today it shows the fixed X and nothing extra when selected. With the change, the yaw is 0 and the arrow points along +z. Selected, the arrow is 2 units long and a half circle runs from -x through +z to +x.

Now take Up with FlingAngle 90 and power 5. The 90 rule adds 45, so the arrow points between +z and +x. The selected arrow has length max(0.75, 0.5) = 0.75. The arc spans 45 degrees either side of that facing, so it runs from +z to +x. This matches the "rotation from its start direction" the existing comment describes.

A Right node at FlingAngle 180 gives yaw 90, an arrow along +x and an arc from +z round to -z. The icon in play mode gets the same 90 it gets today, because Start now reads the identical value from the shared method.

Nothing a caller relies on changes. NodeType, FlingNodeObject, the icon's name, position, yaw, FlingPower and ZoomOutCamera assignment, and both coroutines behave as before. The only new public member is the yaw method.

The other node types' gizmos and the link drawing in OnDrawGizmosSelected are untouched. The fling details are drawn after the link lines so they sit on top. Gizmo colour is global state, so each new drawing step sets its own colour before drawing and does not inherit whatever the last link left behind.

A test should pin the yaw table: Up 0, Right 90, Down 180 and Left 270. It should check that FlingAngle 90 adds 45 in every direction, so that for example Left gives 315, and that 89.9 or 180 add nothing. Because Start and the gizmo share that one method, this is enough to guarantee the editor arrow and the runtime icon agree. The drawing itself is editor-only and best checked by eye.

@@ -54,12 +54,20 @@
     public LevelSection CheckpointSection;
 
     // The Fling direction node properties
+    /// <summary>
+    /// Picks the fling icon's yaw at Start. The scene view gizmo arrow points the same way, since
+    /// both take their yaw from GetFlingIconYaw.
+    /// </summary>
     public PathManager.PathDirections FlingDirection = PathManager.PathDirections.Up;
     /// <summary>
     /// Halved into the fling icon's RotationAngle; a value of exactly 90 also turns the icon 45
-    /// degrees further.
+    /// degrees further. The selected gizmo draws it as an arc reaching half of it to each side of
+    /// the icon's facing.
     /// </summary>
     public float FlingAngle = 180f;
+    /// <summary>
+    /// Copied to the fling icon's FlingPower; the selected gizmo's arrow grows with it.
+    /// </summary>
     public float FlingPower = 20f;
     public GameObject FlingNodeObject;
     [Range(-180f, 180f)]
@@ -68,6 +76,15 @@
     /// Copied to the fling icon only when true, so false leaves the prefab's own setting.
     /// </summary>
     public bool ZoomOutCamera;
+
+    // Scene view sizes for the fling gizmos. The selected arrow's length grows with FlingPower so
+    // strong and weak fling nodes can be told apart, with a floor so zero power still shows.
+    private const float FlingGizmoLengthPerPower = 0.1f;
+    private const float FlingGizmoMinLength = 0.75f;
+    private const float FlingGizmoHeadSize = 0.3f;
+    private const float FlingGizmoBarbAngle = 150f;
+    private const int FlingGizmoArcSegments = 16;
+    private const float FlingGizmoZoomRingRadius = 1.2f;
 
     public enum PathNodeTypes
     {
@@ -108,19 +125,17 @@
 
             case (PathNodeTypes.Fling):
                 Gizmos.color = Color.yellow;
-                // Draws an X 0.2 above the node: first from (-1,-1) to (1,1) in x and z, then,
-                // with z negated, from (-1,1) to (1,-1).
-                Vector3 flingRotArrow = new Vector3(1f, 0, 1f);
-                Vector3 flingRotArrowHeight = new Vector3(0, 0.2f, 0);
-                Gizmos.DrawLine(transform.position + flingRotArrowHeight - flingRotArrow, transform.position + flingRotArrowHeight + flingRotArrow);
-                flingRotArrow.z = flingRotArrow.z * -1;
-                Gizmos.DrawLine(transform.position + flingRotArrowHeight - flingRotArrow, transform.position + flingRotArrowHeight + flingRotArrow);
                 Gizmos.DrawCube(transform.position, new Vector3(0.8f, 0.8f, 0.8f));
 
                 if (SpawnPellet)
                 {
                     Gizmos.DrawWireCube(transform.position, new Vector3(0.8f, 0.8f, 0.8f));
                 }
+
+                // A one unit arrow 0.2 above the node points along the yaw the fling icon gets at
+                // Start. Nodes without SafeNodeActive spawn no icon, so their arrow is grey.
+                Gizmos.color = SafeNodeActive ? Color.yellow : Color.gray;
+                DrawFlingArrow(transform.position + new Vector3(0, 0.2f, 0), GetFlingGizmoDirection(GetFlingIconYaw()), 1f);
                 break;
 
             case (PathNodeTypes.FlowThru):
@@ -168,7 +183,8 @@
     public void OnDrawGizmosSelected()
     {
         // Selected nodes other than PelletOnly show a flat 3 by 3 area, cyan for FlowThru and
-        // green otherwise; PelletOnly shows a smaller 2 by 2 grey one.
+        // green otherwise; PelletOnly shows a smaller 2 by 2 grey one. Selected Fling nodes also
+        // show their facing, reach and spread on top of their links.
         if (NodeType != PathNodeTypes.PelletOnly)
         {
             // Show selected node area as green.
@@ -309,6 +325,12 @@
                 Gizmos.DrawLine(transform.position + new Vector3(-0.1f, 0.1f, -0.1f), PreviousNode.transform.position + new Vector3(-0.1f, 0.1f, -0.1f));
             }
         }
+
+        // Drawn after the links so the fling details sit on top of them.
+        if (NodeType == PathNodeTypes.Fling)
+        {
+            DrawFlingGizmoSelected();
+        }
     }
 
     // Start is called before the first frame update
@@ -342,32 +364,9 @@
 
                     // The icon is centred on the node before its yaw is set from FlingDirection.
                     SafeNode.transform.localPosition = Vector3.zero;
-                    // Icon yaw is in degrees: Up 0, Right 90, Down 180, Left 270, and a direction
-                    // without a case keeps 0. For example, Left with a FlingAngle of 90 ends at
-                    // 315.
-                    int TurnDir = 0;
-                    switch (FlingDirection)
-                    {
-                        case (PathManager.PathDirections.Up):
-                            TurnDir = 0;
-                            break;
-                        case (PathManager.PathDirections.Down):
-                            TurnDir = 180;
-                            break;
-                        case (PathManager.PathDirections.Left):
-                            TurnDir = 270;
-                            break;
-                        case (PathManager.PathDirections.Right):
-                            TurnDir = 90;
-                            break;
-                    }
-
-                    // If the fling node is set to 90, it requires rotation
-                    // from its start direction, so adding 45 works the best.
-                    if (FlingAngle == 90f)
-                    {
-                        TurnDir += 45;
-                    }
+                    // The yaw comes from the same method the scene view gizmos use, so the icon
+                    // faces the way the editor arrow points.
+                    int TurnDir = GetFlingIconYaw();
 
                     // Only the y angle is set, so the icon stays flat and just turns about the
                     // vertical.
@@ -443,5 +442,102 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Yaw in degrees that the fling icon gets at Start: Up 0, Right 90, Down 180, Left 270, and a
+    /// direction without a case keeps 0. A FlingAngle of exactly 90 turns it 45 degrees further,
+    /// so for example Left with a FlingAngle of 90 ends at 315.
+    /// </summary>
+    public int GetFlingIconYaw()
+    {
+        int TurnDir = 0;
+        switch (FlingDirection)
+        {
+            case (PathManager.PathDirections.Up):
+                TurnDir = 0;
+                break;
+            case (PathManager.PathDirections.Down):
+                TurnDir = 180;
+                break;
+            case (PathManager.PathDirections.Left):
+                TurnDir = 270;
+                break;
+            case (PathManager.PathDirections.Right):
+                TurnDir = 90;
+                break;
+        }
+
+        // If the fling node is set to 90, it requires rotation
+        // from its start direction, so adding 45 works the best.
+        if (FlingAngle == 90f)
+        {
+            TurnDir += 45;
+        }
+
+        return TurnDir;
+    }
+
+    private Vector3 GetFlingGizmoDirection(float yaw)
+    {
+        // The icon is parented to this node, so its local yaw turns on top of the node's own
+        // rotation. On an unrotated node, yaw 0 points along +z and yaw 90 along +x.
+        return transform.rotation * Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+    }
+
+    private void DrawFlingArrow(Vector3 origin, Vector3 direction, float length)
+    {
+        Vector3 tip = origin + direction * length;
+        Gizmos.DrawLine(origin, tip);
+
+        // Two short barbs swept back 30 degrees either side of the shaft, turned about the node's
+        // up axis so they lie flat like the icon.
+        Vector3 up = transform.up;
+        Vector3 leftBarb = Quaternion.AngleAxis(FlingGizmoBarbAngle, up) * direction;
+        Vector3 rightBarb = Quaternion.AngleAxis(-FlingGizmoBarbAngle, up) * direction;
+        Gizmos.DrawLine(tip, tip + leftBarb * FlingGizmoHeadSize);
+        Gizmos.DrawLine(tip, tip + rightBarb * FlingGizmoHeadSize);
+    }
+
+    private void DrawFlingGizmoSelected()
+    {
+        Vector3 origin = transform.position + new Vector3(0, 0.2f, 0);
+        Vector3 facing = GetFlingGizmoDirection(GetFlingIconYaw());
+        Vector3 up = transform.up;
+
+        // The arrow length follows FlingPower, so 20 gives 2 units; the floor keeps weak or zero
+        // power visible and a negative entry still points along the facing.
+        float length = Mathf.Max(FlingGizmoMinLength, Mathf.Abs(FlingPower) * FlingGizmoLengthPerPower);
+
+        Gizmos.color = SafeNodeActive ? new Color(1, 0.6f, 0, 1) : Color.gray;
+        DrawFlingArrow(origin, facing, length);
+
+        // The icon's RotationAngle is half of FlingAngle, so the arc reaches that far to each side
+        // of the facing. Clamping to 180 turns very wide angles into a full circle, and zero or
+        // negative angles draw no arc.
+        float halfAngle = Mathf.Clamp(FlingAngle / 2f, 0f, 180f);
+        if (halfAngle > 0f)
+        {
+            Gizmos.color = SafeNodeActive ? new Color(1, 0.6f, 0, 0.6f) : new Color(0.5f, 0.5f, 0.5f, 0.6f);
+            Vector3 previous = origin + Quaternion.AngleAxis(-halfAngle, up) * facing * length;
+            Gizmos.DrawLine(origin, previous);
+
+            for (int i = 1; i <= FlingGizmoArcSegments; i++)
+            {
+                float angle = Mathf.Lerp(-halfAngle, halfAngle, (float)i / FlingGizmoArcSegments);
+                Vector3 point = origin + Quaternion.AngleAxis(angle, up) * facing * length;
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+
+            Gizmos.DrawLine(origin, previous);
+        }
+
+        // A white ring marks fling nodes that switch the camera zoom out on their icon.
+        if (ZoomOutCamera)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(transform.position, FlingGizmoZoomRingRadius);
+        }
+    }
+
     #endregion
 }
